The row-filter checks for corrective actions run as one long test, so the first failed assert hides every rule after it, and each step depends on settings left by the steps before. The due-date and follow-up-date ranges are tried only with bounds about two weeks from the row's dates, so an error of one day or in the time of day goes unnoticed there. Each group of rules should pass or fail on its own, and all three date ranges should be held to the same exact-day and empty-date rules. No present check may be lost.

ApplyFilterRules does everything in one method today. It resets Settings.Default, builds a DataTable with seven columns and one row, creates a frm220aModule that is never shown, and then walks through type, statuses, dates, empty dates and categories. After a first check on the defaults, every step changes a setting or the row and asserts 1 for kept or -1 for dropped. The row has type 1, close-out status 1, follow-up status 2, category 3 and the dates 14 May, 15 June and 15 September 2024.

The first weakness is the chain itself. xUnit stops a test at the first failed assert, so a mistake in the type rule also silences the date and category rules. Someone fixing the filter then learns about the failures one at a time. The steps also lean on each other: the empty follow-up date is dropped only because, as its comment says, the range still has the bounds from the previous step. Moving a step can change what a later one proves.

The second weakness is precision. The comment above the date steps says that bounds are inclusive by day, whatever the time of day, and that claim covers each date range. The origin steps follow it closely, with a From at 17:30 on 14 May. The due-date steps use 1 July as the lower bound and 1 June as the upper one, against a due date of 15 June. The follow-up step uses 1 October against 15 September. Those bounds show that the settings are read, but not where the edge lies.

A concrete case shows the gap. Suppose the due-date rule compared the full From value instead of only its day. With From at 1 July the row is dropped with or without that mistake, so the present assert passes. With From at 15 June 17:00 and To at 15 June 08:00, the correct rule returns 1, while the mistaken one returns -1 because the row's stamp is midnight. The new check expects 1 and fails on the mistake.

The upper edge works the same way. A rule that allowed one day too many would still drop a due date of 15 June when To is 1 June, so today's step stays green. With To at 14 June, that same rule keeps the row and returns 1, where the new check expects -1. For the follow-up date the matching bounds are 16 September as From and 14 September as To, each of which must drop the row.

Empty dates need the same treatment. The present step clears the follow-up date while both bounds are set, expects -1, and expects 1 once both are back at 1900 and 2100. It does not show that a single bound is enough, and it covers one range. The stated rule is that an empty date is kept only while its range has no bound, so I try the upper bound alone, then the lower bound alone, then neither, for each of the three date columns.

These single-bound cases rest on the rule as the test comments put it. I still have to check ApplyFilter itself for how it treats an empty origin or due date, because an implementation that replaces an empty date with a very early one would pass an upper bound alone. If that happens, the failure is a real disagreement between the rule and the code, and I want it seen rather than worked around in the test.

For the shared setup I use a method that takes the rules as a delegate and hands them the form, a fresh row and the settings. It resets the settings before and after, as the try and finally do now. The lambda bodies sit at the same indentation as the old try block, so the existing steps stay where they are and remain easy to compare with what they were.

A constructor with IDisposable on the test class is the usual xUnit alternative. I decide against it because it would also run around ActionsLoadFilterAndExport, which needs neither the bare row nor an unshown form. Copying the table setup into every test would be worse still: seven column definitions in several places, all to be kept in step with the columns that ApplyFilter reads.

The form's lifetime improves at the same time. At present m.Dispose() is the last statement in the try block, so a failed assert skips it and leaves the form to the finalizer. With the form in a using block inside the shared setup, it is disposed whether or not the rules hold. It is still disposed before the settings are reset, which is the order a passing run has now.

The three date ranges share one checker that receives the column name and two setters. Passing setters such as d => s.Fltr220_DueDtFrom = d keeps the setting names checked by the compiler, which building them from strings would not. The checker takes the day from the row itself, so the expected edges follow the row's data. It ends with the range unbounded and the date restored, so that the next range starts clean.

I keep the old date steps instead of folding them into that checker. They overlap for the origin date, but they are existing checks with explicit dates, and they read well as an example of how one range behaves. A short comment beside the due-date upper bound explains that the wide bounds there are coarse on purpose and that the neighbouring days are tried elsewhere, so nobody has to wonder why there are two styles.

Splitting has one cost to pay back. In the single chain, the category steps run while type 1, status 1 and follow-up status 2 are still set, which proves that rules combine. Starting from reset settings would lose that. The category test therefore sets those three again, adds a due-date window from 1 to 30 June that fits the row, and then expects category 1 alone to drop the row and the addition of category 3 to keep it.

A test run then lists four filter tests where it lists one now. ApplyFilterRules keeps its name, in case something selects it by name, but it covers only the defaults, the type and the two statuses. The header comment speaks of a second test and of both tests, which stops being true, so it has to describe the group instead. Nothing outside the tests changes behaviour.

@@ -2,10 +2,10 @@
  * Tests the corrective-actions module frm220aModule both as a live form and through its row filter
  * alone. The first test restores the demo data and sets filter values straight on
  * Settings.Default. It then reloads the grid, exports the shown rows through frm220Data and reads
- * the workbook back with NPOI. The second test builds a one-row DataTable with only the columns
- * ApplyFilter reads and changes one setting at a time; 1 means the row is kept and -1 that it is
- * dropped. Both tests share the process-wide Settings.Default, so each resets it before it starts
- * and again in a finally block.
+ * the workbook back with NPOI. The ApplyFilter tests each get a fresh one-row DataTable with only
+ * the columns ApplyFilter reads and change the settings step by step; 1 means the row is kept and
+ * -1 that it is dropped. All tests share the process-wide Settings.Default, so it is reset before
+ * each one starts and again in a finally block.
  */
 using System;
 using System.Data;
@@ -19,6 +19,68 @@
 {
     public class Module220Tests
     {
+        // Runs filter rules on a fresh row with reset settings. The form is disposed and the
+        // settings are reset again even when an assert fails.
+        private static void WithFilterRow(Action<frm220aModule, DataRow, Settings> rules)
+        {
+            Settings.Default.Reset();
+            try
+            {
+                // Only the seven columns that ApplyFilter reads are created. The single row has
+                // type 1, close-out status 1, follow-up status 2, category 3 and three dates
+                // months apart, so each date range can be tested on its own.
+                DataTable dt = new DataTable();
+                dt.Columns.Add("Type", typeof(int));
+                dt.Columns.Add("ClOutStatus", typeof(int));
+                dt.Columns.Add("FlUpStatus", typeof(int));
+                dt.Columns.Add("OrigDate", typeof(DateTime));
+                dt.Columns.Add("DueDate", typeof(DateTime));
+                dt.Columns.Add("FlUpDueDate", typeof(DateTime));
+                dt.Columns.Add("CatKey", typeof(int));
+                DataRow r = dt.Rows.Add(1, 1, 2, new DateTime(2024, 5, 14), new DateTime(2024, 6, 15), new DateTime(2024, 9, 15), 3);
+                // The form is never shown. ApplyFilter reads only the row and Settings.Default, so
+                // the form does not need to load.
+                using (frm220aModule m = new frm220aModule())
+                {
+                    rules(m, r, Settings.Default);
+                }
+            }
+            finally
+            {
+                Settings.Default.Reset();
+            }
+        }
+
+        // Tries one date range at its exact edges and with an empty date. Afterwards the range has
+        // no bound and the row has its date again.
+        private static void CheckDateRange(frm220aModule m, DataRow r, string column, Action<DateTime> setFrom, Action<DateTime> setTo)
+        {
+            DateTime noFrom = new DateTime(1900, 1, 1);
+            DateTime noTo = new DateTime(2100, 1, 1);
+            DateTime day = (DateTime)r[column];
+
+            // the row's own day passes whatever the times; one day off on either side does not
+            setFrom(day.AddHours(17));
+            setTo(day.AddHours(8));
+            Assert.Equal(1, m.ApplyFilter(r));
+            setFrom(day.AddDays(1));
+            setTo(noTo);
+            Assert.Equal(-1, m.ApplyFilter(r));
+            setFrom(noFrom);
+            setTo(day.AddDays(-1));
+            Assert.Equal(-1, m.ApplyFilter(r));
+
+            // empty date: first only the upper bound is set, then only the lower one, then neither
+            r[column] = DBNull.Value;
+            Assert.Equal(-1, m.ApplyFilter(r));
+            setFrom(day);
+            setTo(noTo);
+            Assert.Equal(-1, m.ApplyFilter(r));
+            setFrom(noFrom);
+            Assert.Equal(1, m.ApplyFilter(r));
+            r[column] = day;
+        }
+
         [Fact]
         public void ActionsLoadFilterAndExport()
         {
@@ -100,26 +162,8 @@
         [Fact]
         public void ApplyFilterRules()
         {
-            Settings.Default.Reset();
-            try
-            {
-                // Only the seven columns that ApplyFilter reads are created. The single row has
-                // type 1, close-out status 1, follow-up status 2, category 3 and three dates
-                // months apart, so each date range can be tested on its own.
-                DataTable dt = new DataTable();
-                dt.Columns.Add("Type", typeof(int));
-                dt.Columns.Add("ClOutStatus", typeof(int));
-                dt.Columns.Add("FlUpStatus", typeof(int));
-                dt.Columns.Add("OrigDate", typeof(DateTime));
-                dt.Columns.Add("DueDate", typeof(DateTime));
-                dt.Columns.Add("FlUpDueDate", typeof(DateTime));
-                dt.Columns.Add("CatKey", typeof(int));
-                DataRow r = dt.Rows.Add(1, 1, 2, new DateTime(2024, 5, 14), new DateTime(2024, 6, 15), new DateTime(2024, 9, 15), 3);
-                Settings s = Settings.Default;
-                // The form is never shown. ApplyFilter reads only the row and Settings.Default, so
-                // the form does not need to load.
-                frm220aModule m = new frm220aModule();
-
+            WithFilterRow((m, r, s) =>
+            {
                 // defaults (0 = all, 1900/2100 sentinels, no categories) keep everything
                 Assert.Equal(1, m.ApplyFilter(r));
 
@@ -138,7 +182,14 @@
                 Assert.Equal(-1, m.ApplyFilter(r));
                 s.Fltr220_FlUpStatus = 2;
                 Assert.Equal(1, m.ApplyFilter(r));
-
+            });
+        }
+
+        [Fact]
+        public void ApplyFilterDateRanges()
+        {
+            WithFilterRow((m, r, s) =>
+            {
                 // each date range: bounds are inclusive by day, whatever the time of day
                 s.Fltr220_OrigDtFrom = new DateTime(2024, 5, 14, 17, 30, 0);
                 // From is set later in the day than To, yet the row is kept, because both bounds
@@ -155,6 +206,8 @@
                 s.Fltr220_DueDtFrom = new DateTime(2024, 7, 1);
                 Assert.Equal(-1, m.ApplyFilter(r));
                 s.Fltr220_DueDtFrom = new DateTime(1900, 1, 1);
+                // The due and follow-up bounds here lie about two weeks from the row's dates;
+                // CheckDateRange tries the days right beside them.
                 s.Fltr220_DueDtTo = new DateTime(2024, 6, 1);
                 Assert.Equal(-1, m.ApplyFilter(r));
                 s.Fltr220_DueDtTo = new DateTime(2100, 1, 1);
@@ -172,6 +225,33 @@
                 s.Fltr220_FlUpDueDtFrom = new DateTime(1900, 1, 1);
                 s.Fltr220_FlUpDueDtTo = new DateTime(2100, 1, 1);
                 Assert.Equal(1, m.ApplyFilter(r));
+            });
+        }
+
+        [Fact]
+        public void ApplyFilterDateRangeEdges()
+        {
+            WithFilterRow((m, r, s) =>
+            {
+                CheckDateRange(m, r, "OrigDate", d => s.Fltr220_OrigDtFrom = d, d => s.Fltr220_OrigDtTo = d);
+                CheckDateRange(m, r, "DueDate", d => s.Fltr220_DueDtFrom = d, d => s.Fltr220_DueDtTo = d);
+                CheckDateRange(m, r, "FlUpDueDate", d => s.Fltr220_FlUpDueDtFrom = d, d => s.Fltr220_FlUpDueDtTo = d);
+            });
+        }
+
+        [Fact]
+        public void ApplyFilterCategories()
+        {
+            WithFilterRow((m, r, s) =>
+            {
+                // The other kinds of rule are set to fit the row, so this also shows that the
+                // category rule works together with them.
+                s.Fltr220_Type = 1;
+                s.Fltr220_Status = 1;
+                s.Fltr220_FlUpStatus = 2;
+                s.Fltr220_DueDtFrom = new DateTime(2024, 6, 1);
+                s.Fltr220_DueDtTo = new DateTime(2024, 6, 30);
+                Assert.Equal(1, m.ApplyFilter(r));
 
                 // categories: the row's CatKey must be in a non-empty list
                 s.Fltr220_Categ.Add("1");
@@ -180,12 +260,7 @@
                 Assert.Equal(-1, m.ApplyFilter(r));
                 s.Fltr220_Categ.Add("3");
                 Assert.Equal(1, m.ApplyFilter(r));
-                m.Dispose();
-            }
-            finally
-            {
-                Settings.Default.Reset();
-            }
+            });
         }
     }
 }
